The stock references panel works on one item at a time, and picking that item is awkward: clicking a cell does not select its row, so Remove often finds nothing to act on. Users with many references need to select several rows, or all of them, then remove them after one confirmation or move them to another node in one step from the toolbar. The single-item question should stay as it is. A new item should go to the node of a selected item, or to the first storage when no selected item has a valid node, instead of silently not being inserted.

The grid is set up with MultiSelect = false and RowHeadersVisible = false, and no selection mode stands beside them, so the Windows Forms default, RowHeaderSelect, applies. In that mode a row joins SelectedRows when its header is clicked or when code selects it. With the headers hidden, a click on a cell selects only that cell. Remove starts with DataGridView.SelectedRows.Count > 0, so after an ordinary click it falls through to CheckButtons without a word.

Even when a row is selected, Remove looks only at SelectedRows[0]. Clearing out ten references therefore means ten rounds of selecting, pressing Remove and confirming. Moving ten references to another storage means opening ten Node cells. The grid already gives each row its item through Tag, so working on several rows needs no new data, only a selection that can hold them and commands that read all of it.

I start with the selection itself: MultiSelect becomes true and SelectionMode becomes FullRowSelect. Clicking any cell then selects its row, and Ctrl or Shift extends the selection. I considered showing the row headers instead and keeping the default mode, but that costs width and still leaves a plain cell click without effect on Remove. Falling back to the current cell's row inside Remove would help one item but not several.

The grid uses EditOnEnter, so a click normally opens an editor, and Ctrl+A then goes to the text box rather than to the grid. That is why I want a Select All button on the toolbar instead of relying on the keyboard. It commits the open cell and calls SelectAll, which in full-row mode puts every row into SelectedRows.

All commands should agree on what is selected, so one helper returns the selected rows that carry a StockReferenceItemModel, sorted by row index. The sorting matters because SelectedRows follows the order of selection, not the order on screen. A question that lists items in the order the user happened to click them would be hard to compare with the grid.

Remove keeps its present rule that an item takes part only when its entry resolves in Entries, because the name goes into the question. With one item the text is still "Remove entry 'Steel'?" for an entry named Steel. With several it gives the count and one line per item made of id and name, because two references can point at the same entry and the name alone would not tell them apart. The list stops at ten: for twelve items it shows ten lines and then "... and 2 more", so the message box cannot outgrow the screen.

Take three rows, ST00, ST01 and ST02, all pointing at known entries, where the user wants the last two gone. Under the present lines, clicking the ST01 cell leaves SelectedRows empty and Remove does nothing. Under the new ones, clicking ST01 and Ctrl-clicking ST02 gives two rows, the question reads "Remove 2 entries?" followed by both lines, and OK leaves only ST00, which ends up selected.

The index test against items.Count goes away, because the item now comes straight from the row's tag and the dictionary's size says nothing more about it. The comment on CreateRows that Remove relies on row indices would then be false, so it has to change too. While rows disappear, the grid may move its current cell and select a neighbour by itself. With multi-selection that neighbour would stay selected next to row 0, so I clear the selection before selecting the first remaining row.

For moving items I prefer a toolbar drop-down with one entry per storage over letting a Node cell edit spread to every selected row. Spreading a cell edit would change rows the user was not looking at. The menu is filled in Init, right after the Node column gets the same names. Each menu item carries its StorageModel in Tag, so the assignment goes by storage and not by name, and two storages with the same name remain separate targets. Ampersands in names are doubled, since a menu would otherwise swallow them as mnemonics.

When the menu opens it commits any pending edit, disables its items if no row is selected, and ticks the storage only when every selected item already sits there. With ST01 at Tank A and ST02 at Tank B nothing is ticked; after choosing Tank B both ItemPlaces entries hold Tank B's id and Tank B is ticked next time. NotAssignedPlace is left out of this menu: it is a display text, not a storage, so there is nothing to assign.

There is one trap after an assignment. In EditOnEnter mode the grid's EndEdit only commits and leaves the editor open, so a Node cell being edited would go on showing the old storage even though ItemPlaces has changed. Invalidating the column repaints the other rows, and RefreshEdit reloads the open editor from the underlying value. Without it the user would see a stale name in the very cell they last touched.

Full-row selection also affects inserting. Today the new item takes the place of SelectedRows[0], and the first storage is used only when no row is selected. If the selected item has no place, or one that FindPlace does not know, the check on FindPlace fails and nothing is inserted, with no message. That case gets much more frequent once every click selects a row. So I take the first selected item, in row order, whose place resolves, and otherwise the first storage. For one selected item with a valid place the result is as before; someone who only clicks a cell will now see the new item follow that row.

Some things I leave alone on purpose. Removing an item does not touch its ItemPlaces entry today, and I keep that; whether such leftovers matter is a separate question, and inserting overwrites the entry for its id anyway. The panel is fetched through its static guid, which this does not concern. Remove is protected and virtual, so a subclass that overrides it would probably still handle one row only, and that is worth checking. Painting of selected rows in the custom entry column also has to be looked at on screen.

Tests should pin down the parts that need no dialog: after selecting two of three rows and assigning a storage, exactly those two ids map to it and the third keeps its own. Inserting with an unassigned row selected must create an item at the first storage, and with a mixed selection at the first valid place in row order. For the question, one item must give the old text, ten items ten lines without a remainder, and eleven items a final "... and 1 more". Removing everything must leave an empty grid with Remove, Select All and Assign Node disabled.

@@ -5,8 +5,9 @@
  * item's id. Init must run first: it creates the grid helper, stores the specification and
  * storages, fills the Node drop-down and builds the rows. The grid holds no cell values of its
  * own; it pulls each cell through ValueNeeded and writes edits back through ValuePushed. The
- * toolbar inserts an item through an MRU menu or a search dialog, removes the selected item after
- * confirmation, and UpdateErrorState feeds per-id errors into the error column.
+ * toolbar inserts an item through an MRU menu or a search dialog, and removes all selected items
+ * after one confirmation or assigns them to one storage. UpdateErrorState feeds per-id errors into
+ * the error column.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,8 @@
         private ToolStrip toolStrip1;
         internal ToolStripDropDownButton InsertItemButton;
         internal ToolStripButton RemoveItemButton;
+        internal ToolStripButton SelectAllButton;
+        internal ToolStripDropDownButton AssignNodeButton;
         private ImageList imageList3;
         private IContainer components;
         internal DataGridView DataGridView;
@@ -195,6 +198,7 @@
                 NodeColumn.Items.Add(place.Name);
             }
             NodeColumn.Items.Add(NotAssignedPlace);
+            FillAssignNodeMenu();
 
             if (specification != null && items != null)
             {
@@ -251,19 +255,21 @@
         }
 
         /// <summary>
-        /// Insert needs at least one storage to assign a new item to, and Remove needs at least one
-        /// item; called after every insert and remove.
+        /// Insert needs at least one storage to assign a new item to, Remove and Select All need at
+        /// least one item, and Assign Node needs both; called after every insert and remove.
         /// </summary>
         protected void CheckButtons()
         {
             InsertItemButton.Enabled = Places.Any();
             RemoveItemButton.Enabled = items.Count > 0;
+            SelectAllButton.Enabled = items.Count > 0;
+            AssignNodeButton.Enabled = items.Count > 0 && Places.Any();
         }
 
         /// <summary>
         /// Each row is tagged with one item in the dictionary's enumeration order. For three items,
         /// Add makes row 0, AddCopies(0, 2) makes rows 1 and 2, and then tags 0 to 2 are set.
-        /// Remove relies on row indices staying below items.Count.
+        /// The commands for selected rows read their items back from these tags.
         /// </summary>
         protected virtual void CreateRows()
         {
@@ -391,28 +397,7 @@
                 }
                 if (newEntry != null)
                 {
-                    ProcessId place = null;
-                    // The new item takes the place of the selected row's item; with no selection
-                    // it goes to the first storage.
-                    if (DataGridView.SelectedRows.Count > 0)
-                    {
-                        var currentRow = DataGridView.Rows[DataGridView.SelectedRows[0].Index];
-                        if (currentRow != null && currentRow.Tag != null)
-                        {
-                            if (currentRow.Tag is StockReferenceItemModel)
-                            {
-                                var itemModel = currentRow.Tag as StockReferenceItemModel;
-                                if (!specification.Interface.ItemPlaces.TryGetValue(itemModel.Id, out place))
-                                {
-                                    place = null;
-                                }
-                            }
-                        }
-                    }
-                    else if (Places.Any())
-                    {
-                        place = Places.First().Id;
-                    }
+                    var place = GetInsertPlace();
 
                     // Id des Orts überprüfen (er muss gesetzt sein, damit der Stoff zugeordnet werden kann
                     if (FindPlace(place) != null)
@@ -468,40 +453,29 @@
         }
 
         /// <summary>
-        /// Removes the item behind the selected row once the user confirms with OK. The index must
-        /// be below items.Count and the entry must resolve in Entries, because its name goes into
-        /// the question; otherwise nothing changes. After removal the first remaining row is
-        /// selected.
+        /// Removes the items behind all selected rows once the user confirms with OK. An item takes
+        /// part only when its entry resolves in Entries, because the name goes into the question;
+        /// with no such item nothing changes. After removal the first remaining row is selected.
         /// </summary>
         protected virtual void Remove()
         {
-            if (DataGridView.SelectedRows.Count > 0)
-            {
-                var idx = DataGridView.SelectedRows[0].Index;
-                if (idx >= 0 && idx < items.Count)
-                {
-                    StockReferenceItemModel item = null;
-                    var row = DataGridView.Rows[idx];
-                    if (row.Tag != null)
-                    {
-                        if (row.Tag is StockReferenceItemModel)
-                        {
-                            item = row.Tag as StockReferenceItemModel;
-                            var entry = Entries[item.EntryId];
-                            if (entry != null)
-                            {
-                                if (MessageBox.Show("Remove entry '" + entry.Name + "'?", "Confirmation",
-                                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                                {
-                                    items.Remove(item.Id);                                    
-                                    DataGridView.Rows.RemoveAt(idx);
-                                    if (DataGridView.Rows.Count > 0)
-                                    {
-                                        DataGridView.Rows[0].Selected = true;
-                                    }
-                                }
-                            }
-                        }
+            var rows = GetSelectedItemRows().Where(r => Entries[GetItem(r).EntryId] != null).ToList();
+            if (rows.Count > 0)
+            {
+                var question = GetRemoveQuestion(rows.Select(r => GetItem(r)).ToList());
+                if (MessageBox.Show(question, "Confirmation",
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                {
+                    foreach (var row in rows)
+                    {
+                        items.Remove(GetItem(row).Id);
+                        DataGridView.Rows.Remove(row);
+                    }
+                    // The grid may have selected a neighbour on its own while the rows went away.
+                    DataGridView.ClearSelection();
+                    if (DataGridView.Rows.Count > 0)
+                    {
+                        DataGridView.Rows[0].Selected = true;
                     }
                 }
             }
@@ -513,6 +487,141 @@
             DataGridView.EndEdit();
         }
 
+
+        /// <summary>
+        /// Number of items the remove question lists one by one; the rest is only counted.
+        /// </summary>
+        private const int MaxListedItems = 10;
+
+        /// <summary>
+        /// The item a row is tagged with, or null.
+        /// </summary>
+        private static StockReferenceItemModel GetItem(DataGridViewRow row)
+        {
+            return row.Tag as StockReferenceItemModel;
+        }
+
+        /// <summary>
+        /// All selected rows that carry an item, from top to bottom; SelectedRows itself follows
+        /// the order in which the rows were selected.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedItemRows()
+        {
+            return DataGridView.SelectedRows.Cast<DataGridViewRow>()
+                .Where(r => GetItem(r) != null)
+                .OrderBy(r => r.Index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Place for a new item: that of the topmost selected item whose place is among Places,
+        /// otherwise the first storage. Places must not be empty.
+        /// </summary>
+        private ProcessId GetInsertPlace()
+        {
+            foreach (var row in GetSelectedItemRows())
+            {
+                ProcessId place;
+                if (specification.Interface.ItemPlaces.TryGetValue(GetItem(row).Id, out place) && FindPlace(place) != null)
+                {
+                    return place;
+                }
+            }
+            return Places.First().Id;
+        }
+
+        /// <summary>
+        /// One item is named by its entry. Several items are counted and listed with id and entry
+        /// name, because more than one of them can reference the same entry.
+        /// </summary>
+        private string GetRemoveQuestion(List<StockReferenceItemModel> candidates)
+        {
+            if (candidates.Count == 1)
+            {
+                return "Remove entry '" + Entries[candidates[0].EntryId].Name + "'?";
+            }
+
+            var lines = candidates.Take(MaxListedItems)
+                .Select(i => i.Id + ": " + Entries[i.EntryId].Name)
+                .ToList();
+            if (candidates.Count > MaxListedItems)
+            {
+                lines.Add("... and " + (candidates.Count - MaxListedItems) + " more");
+            }
+            return "Remove " + candidates.Count + " entries?" + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, lines);
+        }
+
+        private void SelectAllButton_Click(object sender, EventArgs e)
+        {
+            EndEdit();
+            DataGridView.SelectAll();
+        }
+
+        /// <summary>
+        /// Creates one menu item per storage. The storage itself is kept in Tag, so storages with
+        /// the same name stay separate targets.
+        /// </summary>
+        private void FillAssignNodeMenu()
+        {
+            AssignNodeButton.DropDownItems.Clear();
+            foreach (var place in Places)
+            {
+                // A single ampersand would be taken as a mnemonic.
+                var menuItem = new ToolStripMenuItem(place.Name.Replace("&", "&&"));
+                menuItem.Tag = place;
+                menuItem.Click += AssignPlaceClick;
+                AssignNodeButton.DropDownItems.Add(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Checks the storage that all selected items already share, and disables the menu items
+        /// when no row is selected.
+        /// </summary>
+        private void AssignNodeButton_DropDownOpening(object sender, EventArgs e)
+        {
+            EndEdit();
+            var rows = GetSelectedItemRows();
+            foreach (var menuItem in AssignNodeButton.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                var storage = menuItem.Tag as StorageModel;
+                menuItem.Enabled = rows.Count > 0;
+                menuItem.Checked = rows.Count > 0 && rows.All(r => IsAssignedTo(GetItem(r), storage));
+            }
+        }
+
+        private bool IsAssignedTo(StockReferenceItemModel item, StorageModel storage)
+        {
+            ProcessId place;
+            return specification.Interface.ItemPlaces.TryGetValue(item.Id, out place) && storage.Id == place;
+        }
+
+        private void AssignPlaceClick(object sender, EventArgs e)
+        {
+            var menuItem = sender as ToolStripMenuItem;
+            if (menuItem != null && menuItem.Tag is StorageModel)
+            {
+                EndEdit();
+                AssignPlace(menuItem.Tag as StorageModel);
+            }
+        }
+
+        /// <summary>
+        /// Assigns all selected items to the storage; as with an edited Node cell, only ItemPlaces
+        /// changes.
+        /// </summary>
+        private void AssignPlace(StorageModel storage)
+        {
+            foreach (var row in GetSelectedItemRows())
+            {
+                specification.Interface.ItemPlaces[GetItem(row).Id] = storage.Id;
+            }
+            DataGridView.InvalidateColumn(dgs.IndexOfColumn(NodeColumn));
+            // With EditOnEnter the current cell stays in edit mode after EndEdit, so an open Node
+            // editor has to reload its value.
+            DataGridView.RefreshEdit();
+        }
 
         private void InsertItemButton_DropDownOpening(object sender, EventArgs e)
         {
@@ -819,6 +928,8 @@
             this.toolStrip1 = new ToolStrip();
             this.InsertItemButton = new ToolStripDropDownButton();
             this.RemoveItemButton = new ToolStripButton();
+            this.SelectAllButton = new ToolStripButton();
+            this.AssignNodeButton = new ToolStripDropDownButton();
             this.imageList3 = new ImageList(this.components);
             this.DataGridView = new DataGridView();
             this.ErrorColumn = new DataGridViewImageColumn();
@@ -836,7 +947,11 @@
             // toolStrip1
             // 
             this.toolStrip1.Dock = DockStyle.Bottom;
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.InsertItemButton, this.RemoveItemButton });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] {
+                this.InsertItemButton,
+                this.RemoveItemButton,
+                this.SelectAllButton,
+                this.AssignNodeButton });
             this.toolStrip1.Location = new Point(0, 241);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(887, 25);
@@ -861,6 +976,22 @@
             this.RemoveItemButton.Size = new Size(70, 22);
             this.RemoveItemButton.Text = "Remove";
             this.RemoveItemButton.Click += new EventHandler(this.RemoveItemButton_Click);
+            // 
+            // SelectAllButton
+            // 
+            this.SelectAllButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.SelectAllButton.Name = "SelectAllButton";
+            this.SelectAllButton.Size = new Size(59, 22);
+            this.SelectAllButton.Text = "Select All";
+            this.SelectAllButton.Click += new EventHandler(this.SelectAllButton_Click);
+            // 
+            // AssignNodeButton
+            // 
+            this.AssignNodeButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.AssignNodeButton.Name = "AssignNodeButton";
+            this.AssignNodeButton.Size = new Size(87, 22);
+            this.AssignNodeButton.Text = "Assign Node";
+            this.AssignNodeButton.DropDownOpening += new EventHandler(this.AssignNodeButton_DropDownOpening);
             // 
             // imageList3
             // 
@@ -885,9 +1016,10 @@
             this.DataGridView.Dock = DockStyle.Fill;
             this.DataGridView.EditMode = DataGridViewEditMode.EditOnEnter;
             this.DataGridView.Location = new Point(0, 0);
-            this.DataGridView.MultiSelect = false;
+            this.DataGridView.MultiSelect = true;
             this.DataGridView.Name = "DataGridView";
             this.DataGridView.RowHeadersVisible = false;
+            this.DataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.DataGridView.Size = new Size(887, 241);
             this.DataGridView.TabIndex = 3;
             this.DataGridView.CellValueNeeded += new DataGridViewCellValueEventHandler(this.DataGridView_ValueNeeded);
